The current-output chart only reads well for scales close to 4–20. An error current outside the padded scale falls off the plot, although it is the value a user most wants to compare. Its line also starts at measured value 0 even when the measurement range begins elsewhere. Ticks stay at 2 and 1 whatever the span, so narrow scales get almost none and wide ones get far too many.

Make the error current always visible across the whole measurement range, with tick spacing that suits the span. Equal or reversed current limits should still give a usable axis, and a non-finite error value should count as none. Common scales such as 4–20 should keep their present look.

The vertical axis is built purely from the two current limits. CreateVerticalAxis takes the span between Current0Percent and Current100Percent, adds a quarter of it at each end, and uses the result as Maximum and Minimum. The error current never reaches that method, so nothing ensures that the line drawn for it falls inside the window.

For a scale of 4 to 20 this happens to work. The span is 16, the padding is 4, and the axis runs from 0 to 24, which has room for typical error values such as 3.6 or 22. With a scale of 4 to 12 the padding is only 2, so the axis runs from 2 to 14. An error current of 22 then lies well above the plot: the series is still added with its title, but its line cannot be seen.

The tick spacing has the same bias. Major and minor steps are the constants 2 and 1. With limits 4 and 5 the axis runs from 3.75 to 5.25, and the only multiple of 2 in there is 4. With limits 0 and 100 it runs from -25 to 125, and a step of 2 gives about 75 major intervals. The fixed numbers only suit spans near the usual one.

The third weakness is horizontal. The error line goes from X = 0 to the largest X among the curve points. For a measurement range of -50 to 150 it leaves the left quarter of the range uncovered. For a range lying wholly below zero, say -100 to -20, it starts to the right of the range altogether. The error current does not depend on the measured value, so a line over only part of the range misrepresents it.

All three come from treating one common configuration as the general case, so I want to solve them together. The error value has to be known before the vertical axis is built, which means the string must be interpreted in UpdateChart and not inside CreateSeries. I move that into a small ParseErrorCurrent helper that returns a nullable double, and I hand the same result to both the axis and the series. That way the two cannot disagree about whether there is an error current.

Parsing keeps NumberStyles.Float and the invariant culture, so "3.6" is still accepted and "3,6" is still refused. One thing does need tightening. TryParse with those arguments accepts "NaN", and infinity symbols too. Until now such a value only led to a series that cannot be drawn sensibly; once the number feeds the axis limits, an infinity would spoil the whole chart. I therefore treat non-finite results as having no error current, using IsNaN and IsInfinity because they exist on every platform this could target.

For the window I considered always including the error current in the span before padding. That would shift charts that are fine today: 4 to 20 with 22 would get a span of 18 and padding of 4.5, giving -0.5 to 26.5. Instead I keep the window derived from the scale and move one bound only when the error current reaches or passes it. The moved bound ends up one scale padding beyond the error value, so the line has some air around it.

Taking 4 to 12 with an error of 22 again, the initial window is still 2 to 14. Since 22 is above 14, the upper bound becomes 22 + 2 = 24 and the lower one stays at 2. For 4 to 20 with 22, the window is 0 to 24 and 22 lies inside it, so nothing moves. An error of exactly 0 on that scale does move the lower bound to -4, which I want, because otherwise the line would lie right on the bottom edge of the plot.

For the steps, letting the plotting library choose would mean simply leaving MajorStep and MinorStep unset. It would probably give reasonable ticks, but it would also give up control over the familiar 4 to 20 picture. I prefer a small calculation: divide the axis span by twelve, then round to 1, 2, 5 or 10 times a power of ten. The minor step is half the major one, which preserves today's two-to-one ratio.

Twelve is no arbitrary target: the 0 to 24 window divided by twelve is exactly 2, so the major step remains 2 and the minor 1. Rounding to a nearby value instead of always upwards matters as well. A scale of 0 to 20 gives a window of -5 to 25 and a rough step of 2.5, which rounds down to 2 and so also looks as it does now. In fact any span from 18 up to just under 42 keeps the present steps. Limits 4 and 5 give a rough step of 0.125, hence 0.1 and 0.05, while 0 to 100 gives 12.5, hence 10 and 5.

The logarithm in that calculation requires a positive span, so degenerate limits need attention. With both limits at 4, the present arithmetic sets Maximum and Minimum to 4. I use a padding of 1 in that case, so the axis becomes 3 to 5 with a major step of 0.2. With the limits reversed, for instance 20 and then 4, the present formulas produce a Maximum of 0 and a Minimum of 24; ordering the two values first yields the normal 0 to 24 window.

The horizontal extent of the error line can come straight from Measurement0Percent and Measurement100Percent, which UpdateChart already has in its chart parameters. For -50 to 150 the line then covers exactly that range, and for 0 to 100 it still starts at 0. This also removes the Max call over the curve points, which throws when there are none. An empty curve no longer fails at that place, and the error line can still be drawn.

The public surface does not move. MainViewModel constructs the view model with the texts and the service and calls UpdateChart with its configuration, and both calls keep their signatures. Only private methods take different parameters. I assume the error current is expressed in the same unit as the current limits, as the existing drawing already does by placing it on the same axis.

Tests should check the resulting PlotModel through UpdateChart. Limits 4 and 20 with error 22 should pin the axis at 0 to 24 with steps 2 and 1, and limits 4 and 12 with the same error should give 2 to 24. A negative measurement range should pin both end points of the error line, and "NaN", "3,6" and an absent error value should each leave only the curve series. Equal and reversed current limits deserve a case each, because the step calculation depends on their being resolved first.

@@ -65,10 +65,11 @@
         var chartConfiguration = this.service.GetChartData(chartInputParameters, configuration.IsScaleInversed());
 
         var measurementUnit = configuration.MeasurementRanges.RangeMin.Unit;
-        // The error current comes from the first visible ErrorCurrent argument and is null when
-        // none is visible, which later suppresses the error line. The current unit comes
-        // separately from the first argument that has a unit, whether visible or not.
-        var errorCurrent = configuration.ErrorCurrent.FirstOrDefault(arg => arg.IsVisible)?.Value;
+        // The error current comes from the first visible ErrorCurrent argument. It is null when
+        // none is visible or its value is not a finite number; then there is no error line and the
+        // current axis follows the scale limits alone. The current unit comes separately from the
+        // first argument that has a unit, whether visible or not.
+        var errorCurrent = ParseErrorCurrent(configuration.ErrorCurrent.FirstOrDefault(arg => arg.IsVisible)?.Value);
         var currentUnit = configuration.ErrorCurrent.FirstOrDefault(arg => !string.IsNullOrEmpty(arg.Unit))?.Unit;
 
         this.ChartModel.RenderingErrorMessage = this.texts.ChartRenderringError.Value;
@@ -83,7 +84,7 @@
         this.ChartModel.Series.Clear();
         this.ChartModel.Annotations.Clear();
 
-        this.ChartModel.Axes.Add(this.CreateVerticalAxis(chartInputParameters, currentUnit));
+        this.ChartModel.Axes.Add(this.CreateVerticalAxis(chartInputParameters, errorCurrent, currentUnit));
         this.ChartModel.Axes.Add(this.CreateHorizontalAxis(chartInputParameters, measurementUnit));
 
         foreach (var annotation in this.CreateAnnotations(chartInputParameters))
@@ -91,7 +92,7 @@
             this.ChartModel.Annotations.Add(annotation);
         }
 
-        foreach (var series in this.CreateSeries(chartConfiguration, errorCurrent))
+        foreach (var series in this.CreateSeries(chartConfiguration, chartInputParameters, errorCurrent))
         {
             this.ChartModel.Series.Add(series);
         }
@@ -100,17 +101,91 @@
         this.ChartModel.InvalidatePlot(true);
     }
 
-    private Axis CreateVerticalAxis(ChartInputParameters chartParameters, string currentUnit)
-    {
+    /// <summary>
+    /// Reads the error current as an invariant-culture number, so "3.6" gives 3.6, while null,
+    /// "3,6" and non-finite values such as "NaN" give null.
+    /// </summary>
+    private static double? ParseErrorCurrent(string errorCurrent)
+    {
+        if (!double.TryParse(errorCurrent, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsedCurrent))
+        {
+            return null;
+        }
+
+        // A non-finite value would make the limits of the current axis unusable.
+        if (double.IsNaN(parsedCurrent) || double.IsInfinity(parsedCurrent))
+        {
+            return null;
+        }
+
+        return parsedCurrent;
+    }
+
+    /// <summary>
+    /// Picks a major tick step of 1, 2, 5 or 10 times a power of ten that splits the span into
+    /// roughly twelve intervals. For example, a span of 24 gives 2 and a span of 1.5 gives 0.1.
+    /// The span must be greater than zero.
+    /// </summary>
+    private static double CalculateMajorStep(double span)
+    {
+        const double targetIntervals = 12;
+
+        var roughStep = span / targetIntervals;
+        var magnitude = Math.Pow(10, Math.Floor(Math.Log10(roughStep)));
+        var factor = roughStep / magnitude;
+
+        if (factor < 1.5)
+        {
+            return magnitude;
+        }
+
+        if (factor < 3.5)
+        {
+            return 2 * magnitude;
+        }
+
+        if (factor < 7.5)
+        {
+            return 5 * magnitude;
+        }
+
+        return 10 * magnitude;
+    }
+
+    private Axis CreateVerticalAxis(ChartInputParameters chartParameters, double? errorCurrent, string currentUnit)
+    {
+        const double paddingRatio = 0.25;
+        const double equalLimitsPadding = 1;
+
+        double scaleMin = Math.Min(chartParameters.Current0Percent, chartParameters.Current100Percent);
+        double scaleMax = Math.Max(chartParameters.Current0Percent, chartParameters.Current100Percent);
+        var scaleSpan = scaleMax - scaleMin;
+
         // Pads the current axis by a quarter of the span on each side, so the scale-limit lines
         // sit inside the plot. For example, limits 4 and 20 give a span of 16 and padding of 4, so
-        // the axis runs from 0 to 24.
-        var Max = chartParameters.Current100Percent + ((chartParameters.Current100Percent - chartParameters.Current0Percent) * 0.25);
-        var Min = chartParameters.Current0Percent - ((chartParameters.Current100Percent - chartParameters.Current0Percent) * 0.25);
-        // Ticks use a fixed major step of 2 and minor step of 1 in current units, whatever the
-        // span.
-        var IstepAxis = 2;
-        var IminorstepAxis = 1;
+        // the axis runs from 0 to 24. Equal limits get a fixed padding to keep the axis open.
+        var padding = scaleSpan > 0 ? scaleSpan * paddingRatio : equalLimitsPadding;
+        var axisMin = scaleMin - padding;
+        var axisMax = scaleMax + padding;
+
+        // An error current on or beyond an end of the axis moves that end past it by the same
+        // padding. For example, limits 4 and 12 with an error current of 22 give 2 to 24.
+        if (errorCurrent.HasValue)
+        {
+            if (errorCurrent.Value >= axisMax)
+            {
+                axisMax = errorCurrent.Value + padding;
+            }
+            else if (errorCurrent.Value <= axisMin)
+            {
+                axisMin = errorCurrent.Value - padding;
+            }
+        }
+
+        // Ticks follow the final span; the axis from 0 to 24 gets a major step of 2 and a minor
+        // step of 1.
+        var majorStep = CalculateMajorStep(axisMax - axisMin);
+        var minorStep = majorStep / 2;
 
         var verticalAxis = new LinearAxis
         {
@@ -120,10 +195,10 @@
             MajorGridlineColor = ColorResources.ChartGrayColor.ToOxy(),
             MajorGridlineStyle = LineStyle.Dot,
             MajorGridlineThickness = 0.1,
-            MajorStep = IstepAxis,
-            MinorStep = IminorstepAxis,
-            Maximum = Max,
-            Minimum = Min,
+            MajorStep = majorStep,
+            MinorStep = minorStep,
+            Maximum = axisMax,
+            Minimum = axisMin,
             Unit = string.IsNullOrEmpty(currentUnit) ? null : currentUnit,
             Position = AxisPosition.Left,
             TextColor = OxyColors.Gray,
@@ -205,10 +280,13 @@
     }
 
     /// <summary>
-    /// Always yields the curve series. The error-current line is added only when errorCurrent
-    /// parses as an invariant-culture number, so "3.6" draws it, while null or "3,6" do not.
+    /// Always yields the curve series. The error-current line is added only when errorCurrent has
+    /// a value, and then spans the whole measurement range.
     /// </summary>
-    private IEnumerable<Series> CreateSeries(IChartConfiguration chartConfiguration, string errorCurrent)
+    private IEnumerable<Series> CreateSeries(
+        IChartConfiguration chartConfiguration,
+        ChartInputParameters chartParameters,
+        double? errorCurrent)
     {
         var currentSeries = new LineSeries
         {
@@ -223,11 +301,9 @@
         chartConfiguration.ChartPoints.ForEach(point => currentSeries.Points.Add(new DataPoint(point.X, point.Y)));
         yield return currentSeries;
 
-        // The largest curve X becomes the right end of the error line, which runs flat from X = 0
-        // to there. The chart data needs at least one point here, because Max throws on an empty
-        // sequence.
-        var diff = chartConfiguration.ChartPoints.Max(point => point.X);
-        if (double.TryParse(errorCurrent, NumberStyles.Float, CultureInfo.InvariantCulture, out var erroCurrentDivce))
+        // The error current does not depend on the measured value, so its line runs flat between
+        // the two measurement limits, wherever the range starts.
+        if (errorCurrent.HasValue)
         {
             var errorCurrentSeries = new LineSeries
             {
@@ -238,8 +314,8 @@
                 Title = this.texts.ErrorCurrent.Value,
             };
 
-            errorCurrentSeries.Points.Add(new DataPoint(0, erroCurrentDivce));
-            errorCurrentSeries.Points.Add(new DataPoint(diff, erroCurrentDivce));
+            errorCurrentSeries.Points.Add(new DataPoint(chartParameters.Measurement0Percent, errorCurrent.Value));
+            errorCurrentSeries.Points.Add(new DataPoint(chartParameters.Measurement100Percent, errorCurrent.Value));
             yield return errorCurrentSeries;
         }
     }
